On Linux the review's system description often says just "Linux" or shows a garbled distribution name.

Two things go wrong with os-release files today. First, only /etc/os-release is read. The format names /usr/lib/os-release as the fallback when the /etc file is missing, and a dangling /etc symlink is a common case, so such machines get no distribution name. Second, PRETTY_NAME only has its outer quotes stripped. Backslash escapes the format allows, such as \" inside double quotes, come through with the backslashes still in them.

Reviews should carry the distribution name as the shell would read it.

The Linux half of `ReviewPlatform.System` builds a description like "Ubuntu 24.04.1 LTS, X11, GNOME". The first part comes from PRETTY_NAME. The parameterless `LinuxSystem()` checks whether "/etc/os-release" exists, reads it whole and hands the text to `PrettyName`. Any `IOException` or `UnauthorizedAccessException` is swallowed, and the pure `LinuxSystem(prettyName, …)` substitutes "Linux" when the name is null or blank. `ReviewModeSession` takes `ReviewPlatform.System` as the system line of a review, so whatever this produces is what a reviewer sees.

The first weakness is where the file is looked for. os-release(5) describes two locations. /etc/os-release takes precedence, and /usr/lib/os-release is read when the /etc one does not exist. On many systems /etc/os-release is only a symlink into /usr/lib. `File.Exists` follows symlinks, so a dangling link reports false. So does a system that ships only the /usr/lib copy. Either way the current code never looks further and the description degrades to "Linux, X11, GNOME" even though the name sits one directory away. The same happens when the /etc file exists but cannot be read: the exception is caught and nothing else is tried.

The second weakness is in `PrettyName` itself. The file is meant to be readable by a POSIX shell, and values follow shell quoting. Inside double quotes, a backslash escapes `$`, `"`, `` ` `` and `\`. Inside single quotes, nothing is escaped. In an unquoted value, a backslash escapes whatever follows it. The present code trims the value and strips one matching pair of quotes, and that is all. A line such as PRETTY_NAME="Example \"Edge\" Linux" comes out as `Example \"Edge\" Linux`, with the backslashes still in the reviewer's text. An unquoted value like Example\ OS keeps its backslash too.

For the location, I want a short ordered list of the two paths, tried in turn. A file that does not exist is skipped. A file whose read throws is also skipped, so the next one gets a chance, which is kinder than giving up. The first file that is actually read ends the search, even when it has no PRETTY_NAME. The spec says the /usr/lib file is only a fallback for when /etc is absent, not a place to mine for missing keys, and a present-but-nameless /etc file already means "Linux" today. So `break` follows the successful read inside the `try`, and the two `catch` clauses stay exactly as they are, now per path. The comment about missing or unreadable files is rewritten to say the next file is tried before falling back to "Linux".

I considered a simpler fix: keep the single `if` and add an `else if` for the second path. I rejected it. It duplicates the read-and-parse line, and it does not cover the unreadable-/etc case without duplicating the `try` as well. A two-element array walked by a `foreach` keeps one read site and makes the precedence order obvious to anyone reading the field.

For the value, the quote handling moves out of `PrettyName` into a small private `Unquote` that reads a value the way the shell would. A value wrapped in a matching pair of single quotes returns its inside untouched. Otherwise, if the value is wrapped in a matching pair of double quotes, the inside is walked with only those four escapable characters honoured. A backslash before anything else stays, together with the character after it. If the value is not wrapped at all, every backslash escapes its successor. A backslash with nothing after it is kept in both cases rather than dropped. `StringBuilder` does the walking, which needs a `using System.Text;` at the top; the other types the file uses come in implicitly.

`PrettyName` then becomes `var v = Unquote(…Trim())`. The old comment about stripping one pair of quotes goes away because it now describes the helper instead. The comment that an empty value counts as missing and only the first PRETTY_NAME line is read stays true and stays put. The summary on `PrettyName` no longer claims the text comes from /etc/os-release specifically. It says the name is read the way the shell would read it.

Here are the edge cases I checked. PRETTY_NAME="" and PRETTY_NAME='' both unquote to the empty string and still give null, as today. A value quoted on one side only, like "Example, is not treated as quoted. It keeps its lone quote as before, though now any backslashes in it are interpreted as unquoted escapes. The `#` comment lines in os-release never start with PRETTY_NAME=, so they are still ignored. CRLF files are still fine because each line is trimmed before matching.

Take the example of a machine whose /etc/os-release is missing and whose /usr/lib/os-release holds PRETTY_NAME="Example OS 1.0", running an X11 GNOME session. Today `System` yields "Linux, X11, GNOME". With the change it yields "Example OS 1.0, X11, GNOME". A second example is a file containing PRETTY_NAME="Example \"Edge\" Linux". `PrettyName` currently returns `Example \"Edge\" Linux` and will return `Example "Edge" Linux`. A single-quoted 'Example \"Edge\"' keeps its backslashes under both versions, because single quotes escape nothing.

Nothing changes for callers in shape. `PrettyName` keeps its name, signature and null-for-missing contract. `System` is still a string in the same comma-separated wording, and `Current` and `WindowsSystem` are untouched. What a caller notices is better text: backslash escapes are resolved, and there is a name where there used to be "Linux" on systems that only have the /usr/lib file. No stored format or server field is renamed. The review just carries a more accurate value in the same field.

Tests should pin down `PrettyName` directly, since it is public and pure. Escaped double quotes, dollar signs and backslashes inside double quotes should resolve. A backslash before an ordinary letter inside double quotes should be kept. Single-quoted values should pass through verbatim. Unquoted Example\ OS should become Example OS. A trailing lone backslash should survive. The empty quoted forms should still give null. The path fallback touches the real filesystem and is probably best left to the existing pure tests of `LinuxSystem(prettyName, …)` plus a look at the loop's ordering, rather than a test that needs to fake /etc.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace TaldaTo.ReviewMode;
 
@@ -31,17 +32,27 @@
         return string.Create(CultureInfo.InvariantCulture, $"Windows {named} ({v.Major}.{v.Minor}.{v.Build})");
     }
 
+    // /etc/os-release takes precedence; /usr/lib/os-release is read when the /etc one is absent
+    // (a dangling symlink counts as absent).
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
     private static string LinuxSystem()
     {
         string? pretty = null;
-        try
+        foreach (var path in OsReleasePaths)
         {
-            // A missing or unreadable file is not an error; the description falls back to "Linux".
-            if (File.Exists("/etc/os-release"))
-                pretty = PrettyName(File.ReadAllText("/etc/os-release"));
+            try
+            {
+                // A missing or unreadable file is not an error; the next one is tried, and the
+                // description falls back to "Linux" when none can be read.
+                if (!File.Exists(path)) continue;
+                pretty = PrettyName(File.ReadAllText(path));
+                // The first file that is read is the one that counts, even without a PRETTY_NAME.
+                break;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
         return LinuxSystem(pretty,
             Environment.GetEnvironmentVariable("XDG_SESSION_TYPE"),
             Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP"));
@@ -95,20 +106,46 @@
         ["deepin"] = "Deepin",
     };
 
-    /// <summary>PRETTY_NAME off a line of /etc/os-release, or null when there isn't one.</summary>
+    /// <summary>
+    /// PRETTY_NAME off a line of an os-release file, with its quotes and backslash escapes
+    /// read the way the shell would read them, or null when there isn't one.
+    /// </summary>
     public static string? PrettyName(string osRelease)
     {
         foreach (var line in osRelease.Split('\n'))
         {
             var l = line.Trim();
             if (!l.StartsWith("PRETTY_NAME=", StringComparison.Ordinal)) continue;
-            var v = l["PRETTY_NAME=".Length..].Trim();
-            // Strips one pair of matching quotes, double or single; a value quoted on only one
-            // side is kept as is.
-            if (v.Length >= 2 && (v[0] == '"' || v[0] == '\'') && v[^1] == v[0]) v = v[1..^1];
+            var v = Unquote(l["PRETTY_NAME=".Length..].Trim());
             // An empty PRETTY_NAME counts as missing, and only the first PRETTY_NAME line is read.
             return v.Length == 0 ? null : v;
         }
         return null;
     }
+
+    /// <summary>
+    /// A value as the shell would read it. Inside one pair of matching single quotes nothing is
+    /// escaped; inside one pair of matching double quotes a backslash escapes $, ", ` and \ only;
+    /// without quotes a backslash escapes any character. A value quoted on only one side keeps
+    /// its quote, and a trailing backslash with nothing after it is kept.
+    /// </summary>
+    private static string Unquote(string v)
+    {
+        if (v.Length >= 2 && v[0] == '\'' && v[^1] == '\'')
+            return v[1..^1];
+        var quoted = v.Length >= 2 && v[0] == '"' && v[^1] == '"';
+        var body = quoted ? v[1..^1] : v;
+        var sb = new StringBuilder(body.Length);
+        for (var i = 0; i < body.Length; i++)
+        {
+            var c = body[i];
+            if (c == '\\' && i + 1 < body.Length && (!quoted || "$\"`\\".Contains(body[i + 1])))
+            {
+                sb.Append(body[++i]);
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
